The SYNC command reports how many snapshot writes and reads failed, but not which files they failed on. To learn that, an operator has to switch to verbose output and pick the failed events out of the full event table by eye, which is slow once the log has grown. When there are failures, both the summary and the verbose output should end with a per-file breakdown: failed writes, failed reads, and the latest failure with its id and time, with the most recently failing file first. Output for a log without failures must stay exactly as it is.

The summary treats failures as plain numbers. It counts the FailedWrite events, prints a total if that is non-zero, and does the same for failed reads under "Total failed reads: ". That tells someone that something went wrong, but not where. Three failures on one file suggest a locked or damaged file, while one failure on each of three files suggests a disk or a share. The totals look the same in both cases.

The information is already there. The verbose table has an "event", a "file path" and a "time" column, so every failed event carries the file it belongs to. That table prints everything, though, under a "Total events: " line, and the failures sit among all the ordinary events. The need comes from a missing aggregation, not from missing data, so I can solve it entirely in the printing code.

The obvious alternative is another switch beside the verbose one that limits the table to failed events. I decide against it for two reasons. An operator has to know to ask for it, and the moment when the breakdown matters is exactly when the plain summary shows a non-zero failure total. It would also still list one row per event and leave the per-file counting to the reader. A grouped table that appears by itself when there is something to show answers the question directly.

The shape I want is one row per file, so I introduce a small private class, FileFailures, which takes the failed events of one file and holds the number of failed writes, the number of failed reads and the most recent failed event. I keep the whole record for the latest failure and do not copy out its fields, because the path, the id, the event and the time can all be read from it in the column definitions. The second tabulator is built the same way as the existing one and reuses its "file path" heading, so the two tables read alike.

Rows are chosen through the same SelectEvents calls that produce the totals, once for FailedWrite and once for FailedRead, joined and then grouped by FilePath. Using the same selection matters: the failed writes column has to add up to the total failed writes line, and the reads column likewise. If I filtered the events in some other way, the two could drift apart and the output would contradict itself.

For "latest" I use the sequence number and not the time. It is the value the event table shows as "id", so a reader can take the last id from the breakdown and find that very row in the verbose table. A clock can be set back between two events, whereas a sequence number should only grow; that growth is an inference from its name and use. The files are ordered by the same number, descending, so the file that failed most recently comes first.

Take a log with a failed write with id 7 on a.snap, a failed write with id 9 on b.snap and a failed read with id 12 on a.snap. The present summary closes with "Total failed writes: 2" and "Total failed reads: 1", and nothing connects those numbers to a file. With the breakdown, a "Failures by file:" heading follows, then a row for a.snap with 1 failed write, 1 failed read, last id 12 and FailedRead as the last failure, and then a row for b.snap with 1, 0, 9 and FailedWrite.

The other example is a log with only successful reads and writes. Today the summary prints its three lines and stops. Under the new code the grouping yields an empty array, the helper returns before it touches the builder, and the text is the same character for character. The same goes for the verbose output, which then still ends with the event table. The comment about a clean log printing three lines stays correct, and I widen it so that it covers the breakdown too.

Line breaks need a little care. The summary builder has no trailing newline after its last total, so the helper begins with AppendLine to put its heading on a line of its own. After the verbose table I can't be sure whether the tabulated text already ends with a newline. If it does, the same AppendLine gives a blank line between the two tables; if it does not, it simply ends the last row. Both read well, so I don't inspect the text.

In verbose mode I place the breakdown after the event table and not before it. A long table scrolls, and what remains in the console window is its end, so that is where the condensed view is most useful. PrintEvents still chooses between the two outputs by the verbose switch alone, and its comment gains a remark that either one closes with the failures. The description of CreateEventsTable is extended for the same reason.

Nothing changes in how the command is offered. Its name and its arguments stay out of this, and the code that passes the Command property to Cmd.AddCmd registers the same command as before. What does change for anyone who consumes the text is that a log with failures gives more lines than it did. A script that takes the last line as the failed reads total would notice, which I accept, since ending with the breakdown is the point.

Tests should pin down four things. A log without failures gives unchanged text in both modes. Two files with mixed failures give one row each, with the most recently failing file first. A file whose only failure is a read shows 0 failed writes and still appears. And the columns of the breakdown sum to the printed totals, which guards the choice of sharing the selection between them.

@@ -32,6 +32,42 @@
         );
 
         /// <summary>
+        /// The failed events of a single file, shown as one row of the failures table.
+        /// </summary>
+        private sealed class FileFailures
+        {
+            /// <param name="failedEvents"> The failed events of one file, at least one. </param>
+            internal FileFailures( IEnumerable<FileEventRecord> failedEvents )
+            {
+                FileEventRecord[] ordered = failedEvents
+                    .OrderBy( e => e.SequenceNumber )
+                    .ToArray();
+
+                FailedWrites = ordered.Count( e => e.Event == FileEvent.FailedWrite );
+                FailedReads = ordered.Count( e => e.Event == FileEvent.FailedRead );
+                MostRecent = ordered.Last();
+            }
+
+            public int FailedWrites { get; private set; }
+
+            public int FailedReads { get; private set; }
+
+            /// <summary>
+            /// The failed event with the highest sequence number.
+            /// </summary>
+            public FileEventRecord MostRecent { get; private set; }
+        }
+
+        private static readonly Tabulator<FileFailures> failuresTabulator = new Tabulator<FileFailures>(
+            new ColumnDefinition<FileFailures>( "file path", c => c.MostRecent.FilePath ),
+            new ColumnDefinition<FileFailures>( "failed writes", c => c.FailedWrites ),
+            new ColumnDefinition<FileFailures>( "failed reads", c => c.FailedReads ),
+            new ColumnDefinition<FileFailures>( "last id", c => c.MostRecent.SequenceNumber ),
+            new ColumnDefinition<FileFailures>( "last failure", c => c.MostRecent.Event ),
+            new ColumnDefinition<FileFailures>( "last time", c => c.MostRecent.Time )
+        );
+
+        /// <summary>
         /// Selects events of the given type from the given files statuses.
         /// </summary>
         /// <param name="filesStatuses"> The files statuses to query. </param>
@@ -91,8 +127,8 @@
                 .Append("Most recent write: " ).Append(mostRecent  ).AppendLine()
                 .Append("Total writes: "      ).Append(writes      );
 
-            // Failed write and failed read lines appear only when their count is non-zero, so a
-            // clean log prints three lines.
+            // Failed write and failed read lines appear only when their count is non-zero, and the
+            // failures by file only when there are any, so a clean log prints three lines.
             int failedWrites = SelectEvents(
                 filesStatuses, FileEvent.FailedWrite ).Count();
             if( failedWrites != 0 ) 
@@ -107,12 +143,16 @@
                 summary.AppendLine().Append( "Total failed reads: " ).Append( failedReads );
             }
 
+            // The totals do not tell which files are affected.
+            AppendFailuresByFile( summary, filesStatuses );
+
             // Returns the builder itself; Console.WriteLine(object) prints it through ToString.
             return summary;
         }
 
         /// <summary>
-        /// Create a summary string of all events in the given file statuses.
+        /// Create a summary string of all events in the given file statuses,
+        /// followed by the failures by file when there are any.
         /// </summary>
         /// <param name="rotatedFilesStatuses"> The collection of file statuses to query. </param>
         /// <returns> The summary information. </returns>
@@ -133,7 +173,35 @@
             // Columns are left-justified; the header line goes before the table.
             builder.Append( eventsTabulator.Tabulate( allEvents, false /* rightJustify */ ) );
 
+            // Goes last, so that it stays in view after a long table.
+            AppendFailuresByFile( builder, rotatedFilesStatuses );
+
             return builder;
+        }
+
+        /// <summary>
+        /// Append a table with one row for each file that has failed events, the most recently
+        /// failing file first. Appends nothing when there are no failed events.
+        /// </summary>
+        /// <param name="builder"> The builder to append to. </param>
+        /// <param name="filesStatuses"> The file statuses to query. </param>
+        private static void AppendFailuresByFile( StringBuilder builder, RotatedFileStatus[] filesStatuses )
+        {
+            // Same selection as the failure totals, so the columns add up to them.
+            FileFailures[] failuresByFile = SelectEvents( filesStatuses, FileEvent.FailedWrite )
+                .Concat( SelectEvents( filesStatuses, FileEvent.FailedRead ) )
+                .GroupBy( e => e.FilePath )
+                .Select( g => new FileFailures( g ) )
+                .OrderByDescending( f => f.MostRecent.SequenceNumber )
+                .ToArray();
+
+            if( failuresByFile.Length == 0 )
+            {
+                return;
+            }
+
+            builder.AppendLine().Append( "Failures by file:" ).AppendLine();
+            builder.Append( failuresTabulator.Tabulate( failuresByFile, false /* rightJustify */ ) );
         }
 
         /// <summary>
@@ -169,6 +237,7 @@
                 .ToArray();
 
             // Without the verbose switch only the summary is printed; with it, every event.
+            // Either output ends with the failures by file when there are any.
             var output = args.ArgumentIsPresent(VerboseArg) ?
                 CreateEventsTable( fileStatuses ) : CreateSummary( fileStatuses );
             Console.WriteLine( output );
